Let the GNSS set-location step go back to where it was. Today it holds one set of values, which each assignment overwrites, and after a commit it only knows that nothing is pending. A test that moves the simulator for a while must keep its own copy of the earlier position, and unsent values cannot be dropped. Callers should be able to read the location last sent, discard unsent values, and return the simulator to its location before the latest move, including when that move failed. Existing property and commit behaviour must stay as it is.

The step that configures the location keeps a vehicle type, a latitude, a longitude and an altitude, plus one boolean that says whether any of them has been assigned since the last successful send. Each setter raises that boolean and overwrites the field. Commit sends all four together and then lowers the boolean. Nothing else is remembered, so a new assignment destroys the only trace of the old position.

That matters because a position is something a test often changes for a short time. It moves the receiver, measures, and wants to leave the simulator as it found it. With the present lines the caller has to read the four properties before touching them, and those properties are not reliable for this: they hold whatever was last assigned, sent or not. There is no way to tell a pending latitude from one the simulator has received.

Take a step that has committed vehicle type 0 at 10, 20, 30 and then commits vehicle type 1 at 40, 50, 60. Under the present lines the properties read 1, 40, 50, 60, the dirty flag is false, and the first location is gone. With the new lines CommittedLatitude reads 40, CanRestorePreviousLocation is true, and RestorePreviousLocation sends 0, 10, 20, 30 through the ordinary Commit.

The second example is a value that never gets sent. After that first commit at 10, 20, 30, a caller assigns Latitude 99 and changes its mind. Today the property reads 99 and the next Commit sends it, unless the caller happens to know that 10 was there before. With the new lines CommittedLatitude still reads 10 while Latitude reads 99, and RevertLocation brings Latitude back to 10 and clears the dirty flag, so the next Commit has nothing to send.

I keep the record as a small immutable object with the four values, and hold two references to it: the location last sent and the one sent before that. Since SetLocation always takes the whole set, a record of the whole set is the right unit. Four separate pairs of old and new fields could drift apart if one assignment were forgotten, whereas swapping a reference cannot leave half a location behind.

The alternative is to ask the simulator where it is. The only location call used here is SetLocation, and I do not want to assume that the driver offers a matching read. So the record means what this step last sent successfully, and nothing more. If other code drives the same simulator directly, the step does not notice, and the comment on the fields says so.

Failure is the part that needs most care. Suppose 10, 20, 30 is in force and the send of 40, 50, 60 throws. The record has not moved on, so the last sent location is still 10, 20, 30, and that is exactly where a cleanup block wants to return. If restoring always took the older of the two records, it would go one step too far back. I therefore raise a marker at the start of every attempt and lower it only when the send returns; while it is up, restoring targets the last sent location instead.

I raise that marker before the instrument handle is fetched and not just before SetLocation. A failed lookup sends nothing, but from the caller's side the move failed all the same, and the cleanup should aim at the same place. The cost is at most one redundant send of a location that was already in force, which the four-argument Commit does today anyway with unchanged values.

The marker also matters when values are dropped. After a throw from SetLocation I cannot know whether the simulator took the new position, part of it, or nothing. So RevertLocation puts the last sent values back but leaves the step dirty in that case, and the next Commit sends them again. When nothing was ever sent there is no location to put back, so the step returns to its defaults and is clean. Otherwise a plain Commit would send a zero location that nobody asked for.

Before the first successful send the readable values have to say that there is none. Zero is a legitimate latitude, longitude, altitude and vehicle type, so returning it would mislead. Nullable results make the difference explicit. Restoring without a target throws a DLSException around an InvalidOperationException, in line with the way this step already reports failures, and CanRestorePreviousLocation lets a cleanup block ask first so that it does not hide an earlier exception.

I considered an unlimited history and decided against it. Steps like this probably live for a whole session: the GNSS class creates one ConfigureSetLocation and keeps it in a private field. A stack would grow with every send and would need rules about when to trim it. One level covers the move-and-return case. Nested moves can read the last sent values and hand them to the four-argument Commit later. One consequence is that restoring twice in a row switches between the two locations, which I document.

I also considered leaving the record alone when the same location is sent twice. That breaks the simple contract: a temporary move that happens to equal the current position would then be undone to some older place. Advancing the record on every successful send keeps restoring equal to undoing the latest send. A Commit with nothing dirty sends nothing, so it does not touch the record either.

Existing callers should see no difference. The constructor keeps its signature, the setters still mark the step dirty on every assignment, and Commit sends the same values under the same condition. InitializeVars resets the settings but not the record, since resetting fields does not move the simulator. I mark the new fields as not serialized, because a stored step should probably keep its present shape and a record from an earlier session says nothing about the simulator now.

Tests should pin down four sequences with a simulator double: two successful commits followed by a restore, which sends the first location again; a second commit that throws followed by a restore, which also sends the first; an assignment followed by a revert and a Commit, which sends nothing; and a failed commit followed by a revert and a Commit, which resends the last good values. A fresh step should report null for every last sent value, refuse to restore, and remain clean after a revert.

@@ -2,8 +2,10 @@
  * Two GNSS simulator steps, each of which resolves the GPSSimulator handle from DLSMain at call
  * time. InitiateDisableGPB keeps no state and calls DisableGPB on every Invoke.
  * ConfigureSetLocation stores a vehicle type and a position, marks itself dirty whenever any
- * property is set, and on Commit sends them in one SetLocation call only when dirty. Both wrap any
- * failure in a DLSException that carries the original exception.
+ * property is set, and on Commit sends them in one SetLocation call only when dirty. It also
+ * remembers the last two locations it sent, so that unsent values can be dropped and the simulator
+ * can be put back where it was before the latest move. Both wrap any failure in a DLSException that
+ * carries the original exception.
  */
 using System;
 using Miroria.Drivers.GPSSimulator;
@@ -84,6 +86,39 @@
 
         private bool GnssLocationValues_IsDirty = false;
 
+        #region Sent Location Record
+        /// <summary>
+        /// One complete set of values as it was handed to SetLocation.
+        /// </summary>
+        private sealed class SentLocation
+        {
+            internal readonly short VehType;
+            internal readonly double Latitude;
+            internal readonly double Longitude;
+            internal readonly double Altitude;
+
+            internal SentLocation(short vehType, double latitude, double longitude, double altitude)
+            {
+                VehType = vehType;
+                Latitude = latitude;
+                Longitude = longitude;
+                Altitude = altitude;
+            }
+        }
+
+        // What this step last sent successfully, and what it sent before that. Both are null until
+        // there is such a location. Nothing is read back from the simulator, so a location set by
+        // other code is not noticed here.
+        [NonSerialized()]
+        private SentLocation m_Committed;
+        [NonSerialized()]
+        private SentLocation m_Previous;
+
+        // True from the start of a send until it succeeds, so it stays true after a failed one.
+        [NonSerialized()]
+        private bool m_SendUnfinished;
+        #endregion
+
         public short vehType
         {
             get { return m_vehType; }
@@ -94,6 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// Vehicle type last sent successfully, or null if no location has been sent.
+        /// </summary>
+        public short? CommittedVehType
+        {
+            get { return m_Committed == null ? (short?)null : m_Committed.VehType; }
+        }
+
         public double Latitude
         {
             get { return m_Latitude; }
@@ -105,6 +148,14 @@
             }
         }
 
+        /// <summary>
+        /// Latitude last sent successfully, or null if no location has been sent.
+        /// </summary>
+        public double? CommittedLatitude
+        {
+            get { return m_Committed == null ? (double?)null : m_Committed.Latitude; }
+        }
+
         public double Longitude
         {
             get { return m_Longitude; }
@@ -116,6 +167,14 @@
             }
         }
 
+        /// <summary>
+        /// Longitude last sent successfully, or null if no location has been sent.
+        /// </summary>
+        public double? CommittedLongitude
+        {
+            get { return m_Committed == null ? (double?)null : m_Committed.Longitude; }
+        }
+
         public double Altitude
         {
             get { return m_Altitude; }
@@ -125,6 +184,14 @@
                 GnssLocationValues_IsDirty = true;
                 m_Altitude = value;
             }
+        }
+
+        /// <summary>
+        /// Altitude last sent successfully, or null if no location has been sent.
+        /// </summary>
+        public double? CommittedAltitude
+        {
+            get { return m_Committed == null ? (double?)null : m_Committed.Altitude; }
         }
 
         public ConfigureSetLocation(DLSMain instance)
@@ -140,6 +207,8 @@
 
         protected override void InitializeVars()
         {
+            // Only the settings are reset. The record of what was sent stays, because resetting
+            // the settings does not move the simulator.
             m_vehType = 0;
             m_Latitude = 0;
             m_Longitude = 0;
@@ -163,6 +232,10 @@
             {
                 if (GnssLocationValues_IsDirty == true)
                 {
+                    // Raised before the handle is fetched, so that a failed lookup counts as a
+                    // failed move as well.
+                    m_SendUnfinished = true;
+
                     VehicleType m_VehType;
                     // Any value other than 0 maps to MOBILE; for example, vehType 2 is sent as
                     // VehicleType.MOBILE.
@@ -177,8 +250,15 @@
                     m_GNSSGen = (GPSSimulator)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GNSS6700_SIMGEN);
                     m_GNSSGen.SetLocation(m_VehType, Latitude, Longitude, Altitude);
                     // Cleared only after SetLocation returns. If it throws, the step stays dirty
-                    // and the next Commit resends the same values.
+                    // and the next Commit resends the same values, unless RevertLocation puts the
+                    // last sent ones back first.
                     GnssLocationValues_IsDirty = false;
+
+                    // Every successful send moves the record on, even when the values are unchanged,
+                    // so that restoring always undoes exactly the latest send.
+                    m_Previous = m_Committed;
+                    m_Committed = new SentLocation(vehType, Latitude, Longitude, Altitude);
+                    m_SendUnfinished = false;
                 }
                 result = DLSResultEnum.DLS_SUCCESS;
             }
@@ -205,6 +285,61 @@
             this.Altitude = Altitude;
             return Commit();
         }
+
+        /// <summary>
+        /// Drops the values that have not been sent and goes back to the last sent location, or to
+        /// the defaults if there is none. Nothing is sent to the instrument.
+        /// </summary>
+        public void RevertLocation()
+        {
+            if (m_Committed == null)
+            {
+                InitializeVars();
+                SetDirtyBits(false);
+                return;
+            }
+
+            vehType = m_Committed.VehType;
+            Latitude = m_Committed.Latitude;
+            Longitude = m_Committed.Longitude;
+            Altitude = m_Committed.Altitude;
+            // After a failed send it is unknown which location the simulator holds, so the step
+            // stays dirty and the next Commit sends the reverted values again.
+            SetDirtyBits(m_SendUnfinished);
+        }
+
+        // The location in force before the latest move. If that move failed, the record has not
+        // moved on, and the last sent location is the one to return to.
+        private SentLocation RestoreTarget
+        {
+            get { return m_SendUnfinished ? m_Committed : m_Previous; }
+        }
+
+        /// <summary>
+        /// True when RestorePreviousLocation has a location to go back to.
+        /// </summary>
+        public bool CanRestorePreviousLocation
+        {
+            get { return RestoreTarget != null; }
+        }
+
+        /// <summary>
+        /// Sends the location that was in force before the latest move, replacing any unsent
+        /// values. Only one move is remembered, so calling this twice switches between the two
+        /// locations. If the send fails, call Commit to try the same location again.
+        /// </summary>
+        /// <returns>DLSResultEnum indicating success or failure of commit</returns>
+        public DLSResultEnum RestorePreviousLocation()
+        {
+            SentLocation target = RestoreTarget;
+            if (target == null)
+            {
+                InvalidOperationException e = new InvalidOperationException("There is no earlier location to restore.");
+                throw new DLSException("GNSS Engine RestorePreviousLocation Failed. Error: " + e.Message, e);
+            }
+
+            return Commit(target.VehType, target.Latitude, target.Longitude, target.Altitude);
+        }
     }
     #endregion
 }
